When a cron job is still running as its next scheduled minute arrives, that minute is silently lost. For a job that runs once a day, one overlong run costs a whole day's work. Whoever creates a job should be able to ask that a minute lost this way is made up once the running job has ended. However many minutes are lost during one run, a single make-up run is enough, and such a job must never run alongside itself. Aborting the job should forget anything still owed. Jobs that do not ask for this must behave exactly as now.

Execute asks the schedule whether the given time matches and leaves at once if it does not. If it matches but the last thread still reports Running, it leaves as well, and nothing records that a match was refused. The comment there says so plainly: the minute is dropped and not retried later. The need is therefore not a miscalculation but a missing piece of memory, because by the next call the job no longer knows that it owes a run.

How much this hurts depends on the schedule. With `*/5 * * * *`, a run that starts at 10:00 and computes for just over seven minutes makes the 10:05 call return early. The calls at 10:06 to 10:09 do not match, so the next run begins at 10:10. That is often tolerable. With `0 2 * * *`, a run still busy at 02:00 the following day loses that day entirely, since no other minute matches until the day after.

Dropping is still a sensible default for frequent polling jobs, where the next match is close and a make-up run is only extra load. So I want this as a choice made when the job is constructed. The daemon builds its jobs with `new CronJob(schedule, action)`, and that call has to keep its meaning. I keep the two-argument constructor and let it forward to a new three-argument one with `false`. An optional parameter would read almost the same in source, but it would replace the existing constructor signature for anything already compiled against it.

The state I need is one boolean, `hasMissedTrigger`, and not a counter or a queue. If a run spans three matching minutes, three runs back to back afterwards would repeat the same work and could push the job into the following matches as well. One run after the long one is what a maintainer would expect, so repeated misses collapse into a single flag, which is cleared just before the new thread is created.

For starting the make-up run, I considered wrapping the delegate so that the worker thread loops when a trigger is pending. That would merge two runs into one thread and make it harder to say what Abort stops. It is simpler to let the next Execute call do it: if the time does not match but a trigger is owed, the method carries on to the busy check instead of returning. The daemon calls `job.Execute(now)`, probably about once a minute, so the make-up run should start within roughly a minute of the long run ending. That interval still has to be checked on the daemon's side.

The busy check needs care. The present test compares ThreadState for equality with Running, so a thread that is sleeping or blocked on a wait reports WaitSleepJoin and does not count as busy. Today that means a matching minute can start a second thread beside a blocked one. If the make-up path relied on the same test, a run owed from 10:05 could start at 10:06 merely because the first run happened to be waiting on something at that instant. With the option on I use IsAlive, which stays true until the thread has ended and is false for the never-started thread made in the constructor, so the first run is not held back.

I deliberately leave the equality test in place for jobs without the option. Switching everyone to IsAlive would turn some runs that start today into skipped ones, and that is a separate decision. For those jobs the flag is never set, so a time that does not match still returns immediately and a match during a Running thread is still dropped.

Replaying the 10:00 run with the option on: at 10:05 the time matches and the thread is alive, so the flag is set and the call returns. At 10:06 and 10:07 the time does not match, but the flag carries the method to the busy check, which returns and leaves the flag as it is. At 10:08 the thread has ended, so the flag is cleared and a new thread starts. If that run is over by 10:10, the ordinary match goes ahead as usual. If the owed run and a real match fall on the same call, one thread serves both.

Abort also has to change, because otherwise a job that was stopped on purpose could come back at a minute outside its schedule if Execute were called again later. I clear the flag under the same lock that Execute uses, and keep the call to Thread.Abort outside it as it is now, since that call can block and should not hold up a concurrent Execute.

Tests should pin down that a blocked delegate with the option on starts no second thread at a matching minute, that several misses yield exactly one extra run, that this run starts on a time that does not match, and that Abort cancels it. One more should show that a job built with two arguments does not run at a minute outside its schedule after a miss.

@@ -1,8 +1,10 @@
 /*
  * Pairs a parsed five-field schedule with a delegate, and runs the delegate on a fresh thread
  * whenever the daemon passes in a time that matches. If the previous run's thread is still
- * running, that minute's trigger is skipped, not queued. Abort stops the thread that was started
- * most recently.
+ * running, that minute's trigger is skipped, not queued. A job can ask for catch-up instead: then
+ * all triggers missed during one run are made up by a single run, started by the first Execute
+ * call after that run has ended. Abort stops the thread that was started most recently and
+ * forgets a missed trigger.
  */
 using ALog.Domain.Common;
 using System;
@@ -36,11 +38,35 @@
         private Thread currentThread;
 
         /// <summary>
+        /// Holds whether a trigger missed during a run is made up afterwards.
+        /// </summary>
+        private readonly bool catchUpMissedTrigger;
+
+        /// <summary>
+        /// Holds whether a missed trigger is waiting to be made up. Guarded by the lock object.
+        /// </summary>
+        private bool hasMissedTrigger;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CronJob"/> class.
         /// </summary>
         /// <param name="schedule">The schedule string.</param>
         /// <param name="threadStart">The delegated method.</param>
         public CronJob(string schedule, ThreadStart threadStart)
+            : this(schedule, threadStart, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CronJob"/> class.
+        /// </summary>
+        /// <param name="schedule">The schedule string.</param>
+        /// <param name="threadStart">The delegated method.</param>
+        /// <param name="catchUpMissedTrigger">
+        /// True to make up triggers missed during a run with one run after it has ended;
+        /// false to drop them.
+        /// </param>
+        public CronJob(string schedule, ThreadStart threadStart, bool catchUpMissedTrigger)
         {
             try
             {
@@ -56,6 +82,7 @@
             }
 
             this.threadStart = threadStart;
+            this.catchUpMissedTrigger = catchUpMissedTrigger;
 
             // The thread created here is never started; its only purpose is that the state check
             // in Execute and the call in Abort have a non-null thread before the first run.
@@ -72,17 +99,31 @@
             {
                 // Both the schedule test and the thread swap happen under the lock, so concurrent
                 // Execute calls cannot start two threads for the same match.
-                if (!this.cronSchedule.IsTime(currentTime))
+                bool isDue = this.cronSchedule.IsTime(currentTime);
+                if (!isDue && !this.hasMissedTrigger)
                 {
                     return;
                 }
 
-                // While the previous run still reports Running, this minute is dropped and not
-                // retried later.
-                if (this.currentThread.ThreadState == ThreadState.Running)
+                // By default only a thread that reports exactly Running holds back a new run.
+                // With catch-up on, a sleeping or waiting thread does so too, because a missed
+                // trigger may only be made up once the previous run has really ended.
+                bool isBusy = this.catchUpMissedTrigger
+                    ? this.currentThread.IsAlive
+                    : this.currentThread.ThreadState == ThreadState.Running;
+                if (isBusy)
                 {
+                    // Without catch-up this minute is dropped and not retried later.
+                    if (isDue && this.catchUpMissedTrigger)
+                    {
+                        this.hasMissedTrigger = true;
+                    }
+
                     return;
                 }
+
+                // The run started below makes up for all triggers missed so far.
+                this.hasMissedTrigger = false;
 
                 // A Thread object can be started only once, so every run needs a new one; the
                 // field then points at the latest run for the next state check and for Abort.
@@ -96,6 +137,12 @@
         /// </summary>
         public void Abort()
         {
+            // A stopped job must not come back later for a trigger it missed before the stop.
+            lock (this.lockObj)
+            {
+                this.hasMissedTrigger = false;
+            }
+
             // Thread.Abort on .NET Framework raises ThreadAbortException inside the job's thread.
             this.currentThread.Abort();
         }
